The following sprite loses step with its leader. When the leader's renderer is switched off and on again on the same frame, the follower hides but stays hidden until the leader's frame, horizontal flip or collection changes. A leader whose object is deactivated does not by itself make the follower hide, and a vertical flip alone is not picked up. The follower should hide whenever the leader cannot be seen, return to the state it would otherwise have as soon as the leader can be seen again, and follow vertical flips, so shadows and overlays never go missing or linger.

After the first sync in Start, the follower only works when LateUpdate decides that something about the leader has changed. Today that decision rests on the leader's spriteId, FlipX and Collection compared with the last recorded values, plus one extra clause: the leader's MeshRenderer is off while this renderer is still on. Everything else about the leader goes unnoticed until one of those four things happens, and three cases fall through the gap.

The first is a leader that blinks. Say the leader sits on spriteId 7, unflipped, and 7 is already in _lastId. Its renderer goes off: the last clause is true, UpdateSprite runs, this renderer is disabled and the method returns. Next frame the leader's renderer is on again, still on 7. The id matches, the flip matches, the collection matches, and the last clause is false because the leader is enabled. UpdateSprite is never called, so the follower stays dark until the leader moves to some other frame, flips or changes collection. On an idle pose of a single frame, that can be a long time.

The comment in the hidden branch says the last-seen values are left alone so that a later change is still detected. That is true of a change of frame, but not of the leader simply coming back, because leaving the values alone is exactly what makes the returning leader look unchanged. Visibility itself has to be one of the things remembered.

The second case is deactivation. UpdateSprite treats a leader that is not activeInHierarchy as hidden, but LateUpdate only asks about the renderer's enabled flag, which deactivating an object does not clear. With the same leader on 7 deactivated, all four clauses are false and the follower keeps drawing next to nothing. The two methods need one shared definition of visible, so I put that test in IsLeaderVisible and use it in both.

The third case is FlipY. The header says UpdateSprite sets the flips, yet LateUpdate compares only FlipX. If the leader goes from FlipY false to true with id 7, FlipX and collection unchanged, nothing triggers and the follower stays upright. Recording the value in _lastFlipY beside _lastFlip and comparing it in HasLeaderChanged makes that change trigger a sync in the same LateUpdate, provided the leader is not dirty.

For the blink, the smallest remedy would be to set _lastId to -1 when hiding, which is the trick Start probably relies on for its own resync. I prefer not to do that. It forces a resync, but it does not say what the follower looked like before it was hidden, and that matters for _keepLastValidFrame. When the leader's frame has no counterpart and that option is on, the sync probably leaves the renderer as it finds it. After a hide it finds it off, so a kept frame would stay lost even though a sync did run.

So HideWithLeader stores the renderer state in _shownBeforeHide the first time the leader disappears, and UpdateSprite puts that state back before it does anything else once the leader is visible. From there the ordinary rules apply as if the hide had never happened: a match turns the renderer on, no match turns it off, and a kept frame is still there. Storing only on the first hidden frame is important, because LateUpdate calls HideWithLeader every frame while the leader is gone, and a second store would overwrite true with false. The repeated call still switches the renderer off if something else turns it on meanwhile, as the old last clause does for a leader whose renderer is off.

_lastLeaderVisible starts as true, so a leader that is already hidden at the first sync records the renderer's own starting state. When it appears on a frame with no counterpart and the last frame is kept, the follower then returns to that starting state, which is probably also what happens with a leader that is visible from the beginning. I accept that for consistency.

One ordering question remains: isSpriteDirty. Today a dirty leader suspends everything, including hiding. Copying a frame from a dirty sprite should still wait, but hiding reads no frame at all, and an inactive leader may never get the chance to become clean. I therefore test visibility first and keep the dirty check only for the sync. The visible effect is that a hide can land a frame or so earlier. When the leader returns dirty, _lastLeaderVisible stays false, so the sync is merely postponed, not missed.

Tests should pin down the blink on an unchanged id, with the follower off during it and on right after. They should also cover deactivating and reactivating the leader, a flip in FlipY alone, and a leader hidden for several frames while the follower holds a kept frame, which must come back. A follower that was already off for lack of a match must stay off after the same round trip.

@@ -1,7 +1,8 @@
 /*
  * Makes this tk2d sprite follow a leader sprite by showing the frame of the same name, optionally
- * prefixed, from a matching collection. LateUpdate resyncs only when the leader's id, FlipX or
- * collection changes, or when its renderer has gone off. UpdateSprite then resolves the matching
+ * prefixed, from a matching collection. LateUpdate hides this sprite while the leader is inactive
+ * or its renderer is off, and resyncs when the leader can be seen again or when its id, FlipX,
+ * FlipY or collection changes. UpdateSprite then resolves the matching
  * collection, caching it per leader collection, and sets the frame, flips, optional sorting and
  * optional local x mirror. It hides this renderer when there is no match.
  */
@@ -29,6 +30,10 @@
 	private MeshRenderer _renderer;
 	private int _lastId;	
 	private bool _lastFlip;
+	private bool _lastFlipY;
+	private bool _lastLeaderVisible = true;
+	// State of this renderer just before the leader went out of sight.
+	private bool _shownBeforeHide;
 	private tk2dSpriteCollectionData _lastCollection;
 	private float _initialLocalXPosition;
 	
@@ -87,23 +92,27 @@
 	
 	void LateUpdate() {
 		if( _leaderSprite != null ) {
-			if( !_leaderSprite.isSpriteDirty ) {
-				if( _leaderSprite.spriteId != _lastId || _leaderSprite.FlipX != _lastFlip || 
-					_leaderSprite.Collection != _lastCollection || 
-					!_leaderSprite.GetComponent<MeshRenderer>().enabled && _renderer.enabled
-					) {
-					UpdateSprite( _leaderSprite );
-				}
+			// Hiding reads nothing from the leader's frame, so it does not wait for a dirty sprite.
+			if( !IsLeaderVisible() ) {
+				HideWithLeader();
+			} else if( !_leaderSprite.isSpriteDirty && HasLeaderChanged() ) {
+				UpdateSprite( _leaderSprite );
 			}
 		}
 	}
 	
 	void UpdateSprite( tk2dBaseSprite leaderSprite ) {
 		// An inactive or hidden leader hides this sprite and returns before the last-seen values
-		// are stored, so a later change is still detected.
-		if( !_leaderSprite.gameObject.activeInHierarchy || !_leaderSprite.GetComponent<MeshRenderer>().enabled ){
-			_renderer.enabled = false;
+		// are stored; HasLeaderChanged asks for a sync once the leader can be seen again.
+		if( !IsLeaderVisible() ) {
+			HideWithLeader();
 			return;
+		}
+
+		// Undo the hiding before syncing, so a frame held by _keepLastValidFrame comes back too.
+		if( !_lastLeaderVisible ) {
+			_renderer.enabled = _shownBeforeHide;
+			_lastLeaderVisible = true;
 		}
 		
 		tk2dSpriteCollectionData data;
@@ -155,6 +164,7 @@
 		// state every frame.
 		_lastId = _leaderSprite.spriteId;
 		_lastFlip = _leaderSprite.FlipX;
+		_lastFlipY = _leaderSprite.FlipY;
 		_lastCollection = _leaderSprite.Collection;
 		if( _alsoFlipLocalPosition ) {
 			Vector3 newPos = _sprite.transform.localPosition;
@@ -164,4 +174,23 @@
 			_sprite.transform.localPosition = newPos;
 		}
 	}
+
+	bool IsLeaderVisible() {
+		return _leaderSprite.gameObject.activeInHierarchy && _leaderSprite.GetComponent<MeshRenderer>().enabled;
+	}
+
+	bool HasLeaderChanged() {
+		return !_lastLeaderVisible || _leaderSprite.spriteId != _lastId ||
+			_leaderSprite.FlipX != _lastFlip || _leaderSprite.FlipY != _lastFlipY ||
+			_leaderSprite.Collection != _lastCollection;
+	}
+
+	void HideWithLeader() {
+		// Only the first hidden frame stores the state; later ones would store the hidden state.
+		if( _lastLeaderVisible ) {
+			_shownBeforeHide = _renderer.enabled;
+			_lastLeaderVisible = false;
+		}
+		_renderer.enabled = false;
+	}
 }
